When the master player's client receives BLACKHOLE or STUN for an enemy, it always snaps that enemy to the position in the message before it applies the state. If that position lags behind the one the master player already has, the enemy visibly jumps back. We want a way to choose, separately for BLACKHOLE and for STUN, that the master player's client takes the new state but leaves the enemy where it stands. Unless someone opts in, behaviour must stay exactly as it is now. Clients of other players must always follow the sent position.

ProcessLogic treats the master player specially when it decides which states to accept. The condition on Lobby.GetInstance().IsMasterPlayer lets only BLACKHOLE and STUN through on that client, and the header comment confirms that every other state is dropped there. Once a message has passed that condition, the master player gets no further special treatment. If the enemy exists, the code builds a Vector3 from m_x, m_y and m_z and calls enemy.UpdatePosition with it, whoever is playing.

That is right for the other clients, which apply every state and need the position to stay in step. It is awkward for the master player. Dropping nearly all states suggests that this client probably drives the enemies itself, so its own position is probably fresher than the one that comes back through the server. A stun should then stop the enemy where the master player has it, but today it first moves the enemy to wherever the message says.

An example shows the difference. Suppose a STUN arrives on the master player's client with m_x 125, m_y 0 and m_z -40, while the enemy stands at x 14. Under the present lines the enemy is given the position (12.5, 0, -4) and then goes on to the state handling, so it jumps back by 1.5 units on x. With the stun option on, UpdatePosition is not called, the enemy stays at x 14, and the state handling runs exactly as before. With the option off, the result is again (12.5, 0, -4).

I want two settings, one per state, and not a single one. The two states that reach the master player probably differ in how much their position matters. A stun only needs the enemy to stop, while a black hole may rely on every client agreeing where the enemy is when the pull begins. One shared setting would force the same choice on both. Two public static booleans, sMasterKeepsBlackholePosition and sMasterKeepsStunPosition, keep the choice explicit, and because both start as false nothing changes until someone sets one.

Another way would be to skip the snap only when the sent position is close to the current one. That needs the enemy's current position and a sensible distance, and the lines here only show how to set a position, not how to read one. A tolerance would also be the wrong tool: a large gap is exactly the case where the master player sees the worst jump. Ignoring the sent position on the master player unconditionally would be simpler still, but it would change behaviour for everyone without any choice.

The decision goes into a small helper, KeepsOwnPosition, which takes the master player flag and the state id. It returns false straight away for any other client, so the settings can never stop those clients from following the server. For the master player it switches on the state and returns the matching setting. The default branch returns false, so if the set of accepted states ever grows, a new state snaps to the sent position until someone decides otherwise. I read IsMasterPlayer once into a local, so that the acceptance check and the position check use the same answer.

One edge case needs care. For enemies with IsNewState, an index outside mAllConditionState makes the method return early, and the comment there says this happens after the move. With an option on, there may have been no move, so such a message then leaves the enemy completely untouched on the master player's client. I think that is acceptable, since the message carries no usable state, but the comment has to stop promising a move. The header comment also needs a sentence about the new choice.

Something still has to be checked outside this class: whether UpdatePosition does more than set the position, for example resetting movement or interpolation. If it does, skipping it also skips that work, and whoever turns an option on should know this. The settings are also static, so they last across matches, and code that wants them for one mode only has to set them back afterwards.

Tests should pin down the defaults first: with both settings false, a STUN or BLACKHOLE on the master player's client still moves the enemy to the sent coordinates divided by 10. Then, with only the stun setting on, a STUN must leave the position alone and still change the state, while a BLACKHOLE must still move the enemy. The mirrored case covers the other setting. Finally, with both settings on, a client that is not the master player must still move the enemy for both states.

@@ -1,13 +1,20 @@
 /*
  * Applies an enemy state change from the server after first snapping the enemy to the sent
  * position. The master player's client drops every state except BLACKHOLE and STUN, while other
- * clients apply them all. NONE only moves the enemy, and an enemy with Hp of 0 or less keeps its
- * state.
+ * clients apply them all. For each of those two states, the master player's client can be set to
+ * keep its own enemy position instead of snapping to the sent one. NONE only moves the enemy, and
+ * an enemy with Hp of 0 or less keeps its state.
  */
 using UnityEngine;
 
 class EnemyStateResponse : Response
 {
+    // When set, the master player's client applies the state but leaves the enemy where it stands,
+    // ignoring the sent position. There is one setting for each state that client accepts, and both
+    // are off by default. Clients of other players always use the sent position.
+    public static bool  sMasterKeepsBlackholePosition = false;
+    public static bool  sMasterKeepsStunPosition = false;
+
     protected short     m_enemyID;
 	protected byte		state;
     protected short 	m_x;
@@ -29,7 +36,8 @@
 	public override void ProcessLogic()
 	{
 		EEnemyStateID stateId		= (EEnemyStateID)(state);
-        if (Lobby.GetInstance().IsMasterPlayer &&
+        bool isMasterPlayer			= Lobby.GetInstance().IsMasterPlayer;
+        if (isMasterPlayer &&
             stateId != EEnemyStateID.BLACKHOLE && 
             stateId != EEnemyStateID.STUN)
         {
@@ -39,8 +47,11 @@
 		Enemy enemy					= gameWorld.GetEnemyByID("E_" + m_enemyID);
         if (enemy != null)
         {
-			Vector3 enemyPosition	= new Vector3(m_x/10.0f, m_y/10.0f, m_z/10.0f);
-            enemy.UpdatePosition(enemyPosition);
+            if (!KeepsOwnPosition(isMasterPlayer, stateId))
+            {
+                Vector3 enemyPosition	= new Vector3(m_x/10.0f, m_y/10.0f, m_z/10.0f);
+                enemy.UpdatePosition(enemyPosition);
+            }
 			
 			if (stateId != EEnemyStateID.NO_STATE)
 			{
@@ -50,7 +61,8 @@
 	                // get the shared state object for that id from GameWorld.
 	                if (enemy.IsNewState) {
 	                    // A state of 0 gives index -1, and a state past the end of the list is out
-	                    // of range. Both return after the move.
+	                    // of range. Both return here and leave the state alone. The enemy has been
+	                    // moved by then, unless this client keeps its own position.
 	                    if (!IsValidStateIndex(enemy.mAllConditionState, state-1)) {
 	                        return;
 	                    }
@@ -72,6 +84,26 @@
             Debug.Log("EnemyStateDataResponse::ProcessRobotLogic");
     }
 
+    // Tells whether this client ignores the sent position for the given state. Only the master
+    // player's client can do so, and only for a state whose setting is on.
+    private static bool KeepsOwnPosition(bool isMasterPlayer, EEnemyStateID stateId)
+    {
+        if (!isMasterPlayer)
+        {
+            return false;
+        }
+
+        switch (stateId)
+        {
+            case EEnemyStateID.BLACKHOLE:
+                return sMasterKeepsBlackholePosition;
+            case EEnemyStateID.STUN:
+                return sMasterKeepsStunPosition;
+            default:
+                return false;
+        }
+    }
+
     private static bool IsValidStateIndex(System.Collections.ICollection states, int index)
     {
         return states != null && index >= 0 && index < states.Count;
